The link condition editor only closes itself properly when it is opened with ShowDialog. If the same window is opened with Show, the first outcome the view model sets is refused by WPF with an InvalidOperationException, and the editor stays on screen after the user has finished with it. The editor should close in both cases once the view model decides on an outcome. A modal caller must keep getting that outcome from ShowDialog exactly as now. A modeless caller should be able to rely on the view model for it, and the class documentation should say so.

The window closes itself through a two-way binding between the view model's DialogResult and its own DialogResult. That relies on a side effect of WPF: assigning Window.DialogResult on a window shown with ShowDialog stores the value and closes the window. The same setter throws InvalidOperationException when the window was opened with Show. Nothing in the binding allows for that, so a modeless editor works until the view model sets true or false, and then the exception surfaces from inside the binding while the window stays open.

The two-way direction adds nothing here. Window.DialogResult is a plain property, not a dependency property, and raises no change notification, so the view side has nothing to send back to the view model. What the window needs is one-way: watch the view model's value and act on it. WhenAnyValue on ViewModel.DialogResult gives that, and as it delivers the current value on subscription, an outcome that is already set when the window activates is still applied at once. The subscription is disposed with cleanUp like the bindings before it.

Acting on the value goes into a small private method, CloseWithResult. I would rather ask the window whether it is modal, but WPF has no public property for that. ComponentDispatcher.IsThreadModal answers for the whole thread, so it would be wrong for a modeless editor opened while some other dialog is up. Calling Close for every outcome would be simpler still, but then a modal caller would no longer get true from ShowDialog. Trying the assignment and falling back to Close when WPF refuses it keeps the modal path intact and asks nothing new of whoever opens the window.

The catch has to be narrow. On a modal window the setter closes the window itself, so a Closing handler that throws InvalidOperationException would come out of the same assignment. Swallowing that and closing again would hide a genuine fault. The two cases can be told apart: a refused assignment leaves DialogResult null, whereas a modal window has stored the value before it starts to close. Filtering on DialogResult being null therefore catches only the refusal, and any other failure reaches the caller as it does now.

Take an editor opened with Show whose view model moves from null to true. Under the binding, true goes to the setter, the setter throws, and the window remains. With the new method, null equals the window's own null and returns early; true differs, the assignment is refused, the filter sees null, and Close runs. With ShowDialog and the same sequence, true is assigned, the window closes and ShowDialog returns true, both before and after. An outcome of false follows the same two routes, so a modeless editor closes on it as well.

A modeless window never holds a result of its own, so its DialogResult reads null even after it closes. Its opener has to take the outcome from the view model, which is why I want that stated in the remarks on the class, and the comment at the subscription has to stop describing a two-way link. Subscribing with a delegate needs the System namespace, as does the exception type. I take the view model's property to be a nullable bool, which is probably so given what it is bound to; a plain bool would convert to the parameter anyway.

Tests need an STA thread with a running dispatcher. They should pin down that a window opened with Show closes on true and on false without an exception, and that it stays open while the value is null. For ShowDialog they should check that true and false come back as the return value. One more case is worth having: a modal window whose Closing handler throws InvalidOperationException should still let that exception out, since that is what the filter protects.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Defines the XAML that the user will intereact with to edit a link condition
     /// </summary>
+    /// <remarks>
+    /// The window can be opened with ShowDialog or with Show. ShowDialog returns the outcome; after
+    /// Show the outcome is only available from DialogResult on the view model.
+    /// </remarks>
     public partial class LinkConditionEditorView : ActivityLinkConditionEditorViewBase
     {
         /// <summary>
@@ -53,12 +58,39 @@
                     this.BindCommand(this.ViewModel, vm => vm.SaveAndClose, v => v.SaveAndCloseButton)
                         .DisposeWith(cleanUp);
 
-                    // Two-way so the view model sets DialogResult to close the dialog and report
-                    // the outcome to the caller.
-                    this.Bind(ViewModel, viewModel => viewModel.DialogResult, view => view.DialogResult)
+                    // The view model sets DialogResult to close the window. This is not a binding
+                    // because WPF only accepts a result on a window opened with ShowDialog.
+                    this.WhenAnyValue(x => x.ViewModel.DialogResult)
+                        .Subscribe(result => this.CloseWithResult(result))
                         .DisposeWith(cleanUp);
                 }
             );
         }
+
+        /// <summary>
+        /// Closes the window with the outcome set by the view model
+        /// </summary>
+        /// <param name="result">The outcome, or null while the user is still editing</param>
+        private void CloseWithResult(bool? result)
+        {
+            // Nothing to do until there is an outcome that the window does not hold yet.
+            if (result == this.DialogResult)
+            {
+                return;
+            }
+
+            try
+            {
+                // On a modal window this also closes it.
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException) when (this.DialogResult == null)
+            {
+                // The window was opened with Show, so WPF refused the result and left it unset.
+                // A modal window stores its result before closing, so errors raised by its
+                // closing handlers are not caught here.
+                this.Close();
+            }
+        }
     }
 }
